When a subscriber to onSetCircularAlphaPlaneShadow throws, the character shaders never receive their LOD for that frame, so outline and shadow settings stop taking effect. Conversely, a shadow type outside the known ones sends subscribers no notice at all, leaving circular shadows in their last state. The LOD must be applied regardless of subscribers, whose exceptions should still surface, and an unknown type must report circular shadows as inactive.

Update asks calculateCharacterShaderLOD for a number and then writes it to maximumLOD on CharacterStandard and ChacterSelectionOutline. The trouble is that the calculation also raises the event: every branch calls sendNoticeToAllCircularPlaneShadowSubscribe just before its return. If a handler throws, the return is never reached, and neither shader is written. Since this happens every frame, one broken subscriber freezes the shaders at whatever LOD they had before. The coupling also works the other way: a shadow type that matches no branch gets no notice, because the notice lives only inside the branches.

Take RenderOutline false with VertexPlanarStencil and a handler that throws. Today the exception leaves from inside the second branch, the 400 is lost, and both shaders keep their earlier maximumLOD. With the notice moved into Update, 400 is computed first and both shaders receive it, while the exception still travels on. Now take a shadow type of 3 after CircularAlphaPlane. Today subscribers last heard true and hear nothing more; afterwards they get false on each Update. That value is not far-fetched, since the settings UI casts a dropdown integer straight to ShadowType. What the calculation does past its branches for such a value stays as it is.

The simplest alternative is to write the shaders first and raise the event afterwards. I prefer not to, because it turns the dependency around: if either shader reference is missing, the write throws and subscribers lose a notice they get today. It would also change the order handlers observe. A try/finally around the notice keeps the order and guarantees the write is attempted. Swallowing the exception would hide a subscriber's fault, so I let it propagate. If a handler throws and a shader is also missing, the second exception replaces the first, which I accept.

Once the calculation has no notice to send, the CircularAlphaPlane and None pairs are identical, both giving 300 with outline and 200 without, so they can share their conditions. The notice method also ignores its shouldEnable argument and recomputes the same comparison; it should pass on what it is given, now that Update works the value out. The LOD is still fixed before handlers run, so a handler that changes CurrentShadowType affects the LOD on the next Update, as now. One throwing handler still prevents later handlers in the same event from running; I leave that alone.

A test should subscribe a throwing handler, run Update, and check that the exception emerges and both shaders hold the expected maximumLOD. A second should set an undefined shadow type and check that the handler receives false. The six valid combinations of outline and shadow type deserve a check that their LOD values and notices are unchanged.

@@ -90,14 +90,20 @@
 			// Recalculated every frame, so onSetCircularAlphaPlaneShadow subscribers are invoked
 			// every frame, not only when settings change.
 			int newCalculatedLOD = calculateCharacterShaderLOD();
-			CharacterStandard.maximumLOD =  newCalculatedLOD;
-			ChacterSelectionOutline.maximumLOD = newCalculatedLOD;
+			try{
+				sendNoticeToAllCircularPlaneShadowSubscribe(m_ShadowType == ShadowType.CircularAlphaPlane);
+			}finally{
+				// Both shaders get their LOD even when a subscriber throws; the exception itself
+				// still propagates.
+				CharacterStandard.maximumLOD =  newCalculatedLOD;
+				ChacterSelectionOutline.maximumLOD = newCalculatedLOD;
+			}
 		}
 
 
 		void sendNoticeToAllCircularPlaneShadowSubscribe(bool shouldEnable){
 			if(onSetCircularAlphaPlaneShadow != null){
-				onSetCircularAlphaPlaneShadow(m_ShadowType == ShadowType.CircularAlphaPlane);
+				onSetCircularAlphaPlaneShadow(shouldEnable);
 			}
 		}
 
@@ -105,32 +111,20 @@
 		/// Outline adds 100 within each pair: VertexPlanarStencil gives 500/400, CircularAlphaPlane
 		/// and None give 300/200. For example, no outline with CircularAlphaPlane gives 200.
 		/// Subshaders whose LOD is above a shader's maximumLOD are not used.
+		/// Only calculates; Update notifies the circular plane shadow subscribers.
 		/// </summary>
 		int calculateCharacterShaderLOD(){
 			if(RenderOutline && m_ShadowType == ShadowType.VertexPlanarStencil){
-				sendNoticeToAllCircularPlaneShadowSubscribe(false);
 				return 500;
 			}
 			if(!RenderOutline && m_ShadowType == ShadowType.VertexPlanarStencil){
-				sendNoticeToAllCircularPlaneShadowSubscribe(false);
 				return 400;
 			}
 
-			if(RenderOutline && m_ShadowType == ShadowType.CircularAlphaPlane){
-				sendNoticeToAllCircularPlaneShadowSubscribe(true);
+			if(RenderOutline && (m_ShadowType == ShadowType.CircularAlphaPlane || m_ShadowType == ShadowType.None)){
 				return 300;
 			}
-			if(!RenderOutline && m_ShadowType == ShadowType.CircularAlphaPlane){
-				sendNoticeToAllCircularPlaneShadowSubscribe(true);
-				return 200;
-			}
-			
-			if(RenderOutline && m_ShadowType == ShadowType.None){
-				sendNoticeToAllCircularPlaneShadowSubscribe(false);
-				return 300;
-			}
-			if(!RenderOutline && m_ShadowType == ShadowType.None){
-				sendNoticeToAllCircularPlaneShadowSubscribe(false);
+			if(!RenderOutline && (m_ShadowType == ShadowType.CircularAlphaPlane || m_ShadowType == ShadowType.None)){
 				return 200;
 			}
 
